Resolution rewriting in the image path helper can corrupt some URLs. Every occurrence of the matched folder is replaced, so a path that holds `/images/` more than once gets a resolution folder inserted in each place. The folder is also looked for anywhere in the string, including the query string or fragment. A link that mentions another image there can have its query rewritten while the actual image path stays unchanged.

Only the resolution folder nearest the file name, inside the path part of the URL, should be swapped. Everything else must stay exactly as it was. The common single-folder paths must keep giving today's results.

Today `getImagePath` asks `getCurrentRes` which folder the path already uses. It checks `Contains` for each known resolution folder in turn and falls back to the bare `/images/`. Then it calls `imagePath.Replace(currentRes, resolutionDir)`. The comment above that call already notes that `Replace` swaps every occurrence. For a single folder that is harmless. It is not harmless once a path holds the string more than once, or once the match sits somewhere other than the image's own folder.

Take `/images/shop/images/a.png` asked for 480p. None of the resolution folders is contained, so `getCurrentRes` returns `/images/`. `Replace` then turns both occurrences into `/images/480p/`, which gives `/images/480p/shop/images/480p/a.png`. That directory layout does not exist. What was meant is `/images/shop/images/480p/a.png`.

The second case is worse because it looks correct at a glance. Take `/images/a.png?back=/images/720p/b.png` asked for 1080p. `Contains(IMAGES_720P)` is true only because of the query string. `Replace` rewrites the query to `/images/1080p/b.png` and leaves the image itself on `/images/a.png`. The caller asked for a 1080p image and gets the original path back with a changed parameter. Any URL carrying a return link or cache key that mentions another image can hit this. Media content paths go through `getOptimalImagePath` as they come from a service response, so URLs with query strings are quite likely.

The cause is one thing in two places: detection and substitution both work on the whole string, with no idea of where the image's folder actually is. The fix is to find one position, the segment that belongs to this image, and splice only there. Patching it some other way, such as replacing only the first occurrence, would be wrong. In `/images/shop/images/a.png` the first `/images/` is not the image's folder. And a "first occurrence" rule still has to decide whether a query string counts.

So the rule becomes this. Cut the string at the first `?` or `#`, and look only at the part before it. In that part, take the last `/images/` with an ordinal `LastIndexOf`. The last one is the segment nearest the file name. Each resolution folder constant itself begins with `/images/`, so this one index is also where a resolution folder would begin if there is one. `getCurrentRes` then only needs to compare the known folders at that exact index instead of searching the whole string. The result is the prefix before the index, the requested folder, and the rest of the original string after the old folder, query and fragment included.

I keep `getCurrentRes` as the place that names the current folder, but give it the path part and the index. It walks a small static array holding the five folders in the same order as the old `if` chain. At a fixed index at most one of them can match, because none of them is a prefix of another, so the order no longer decides anything. It stays the same only for readability.

The comparison at the index is a separate helper. It first checks that the folder fits before the end of the path part, then runs `String.CompareOrdinal` on that range. This avoids taking a substring for each candidate. The length check means a truncated path like `/images/72` cannot throw or match by accident.

Ordinal comparison matters here. `Contains` and `Replace` are ordinal already. `LastIndexOf(string)` without a comparison argument is culture-sensitive, and path matching should not depend on the device locale. So the new search passes `StringComparison.Ordinal` explicitly. `StringComparison` and `String` come from `System`, which the file already imports, so no new import is needed.

For the common inputs nothing changes. `/images/720p/a.png` asked for 480p: the path part is the whole string, the last `/images/` is at 0, `getCurrentRes` finds `/images/720p/` there, and the splice gives `/images/480p/a.png`, exactly as today. A bare `/images/a.png` still becomes `/images/480p/a.png`, as the existing comment promises. The old comment example stays true and I keep it in the rewritten comment. A path with no `/images/` at all was left alone by `Replace`. Now the index is -1 and `buildPath` keeps its initial value, `imagePath`. Null still returns null, so asserting null from `get720pImagePath(null)` keeps holding.

With the new lines, the two broken examples come out like this. `/images/shop/images/a.png`: the last `/images/` is at index 12, it is bare, so the prefix `/images/shop`, then `/images/480p/`, then `a.png` gives `/images/shop/images/480p/a.png`. `/images/a.png?back=/images/720p/b.png`: the path part is `/images/a.png` and the index is 0, so the result is `/images/1080p/a.png?back=/images/720p/b.png`. The image moves to 1080p and the query comes through byte for byte.

There are edge cases to keep in mind. A `#` before a `?` ends the path too, which is why I cut at the first of either character with `IndexOfAny`. An empty string has path part `""` and no match, so it is returned unchanged, as before. A path where an earlier segment carries a resolution folder and the last `/images/` is bare, such as `/images/720p/gallery/images/a.png`, is now read by its last segment. Before, the earlier `720p` was swapped. The segment nearest the file is the better reading, but it is a visible difference. So is the query behaviour, which callers relying on the old whole-string rewrite would notice. I mention both in the header comment so the rule is written down in one place.

`getOptimalImagePath` and the fixed-size wrappers do not change. They all end in `getImagePath`, so they inherit the fix. The thresholds and the cached screen size are a separate matter and stay as they are.

The public signatures stay the same. `getCurrentRes` is private, so changing its parameters affects only this class. The two new fields are private static readonly: the folder array and the terminator characters. The header comment and the `getCurrentRes` summary both describe the old whole-string search, so I rewrite them to match.

Tests should pin down the unchanged cases: a 720p-to-480p swap, a bare folder gaining a resolution, a path with no `/images/`, and null. They should also cover the new cases: two `/images/` segments with only the last one swapped, a query string that mentions another resolution folder and comes through untouched while the path is rewritten, and a fragment handled the same way. One case with a truncated folder such as `/images/72` would check that the bounds test holds: it is treated as a bare `/images/` followed by `72`.

@@ -1,7 +1,10 @@
 /*
- * Rewrites image URLs or paths between resolution folders under /images/. getImagePath finds which
- * resolution folder a path already holds and swaps it for the requested one, and the fixed-size
- * wrappers pass their own folder. getOptimalImagePath picks 480p, 720p or 1080p from the smaller
+ * Rewrites image URLs or paths between resolution folders under /images/. getImagePath looks only at
+ * the path part before any query string or fragment and takes the last /images/ segment there, the
+ * one nearest the file name. It reads which resolution folder that segment holds and swaps only that
+ * segment for the requested one. Earlier /images/ segments, the query string and the fragment are
+ * kept as they are. The fixed-size wrappers pass their own folder. When a path has no /images/
+ * segment, it is returned unchanged. getOptimalImagePath picks 480p, 720p or 1080p from the smaller
  * screen side, which is read once and cached in a static field.
  */
 using UnityEngine;
@@ -24,6 +27,22 @@
 		private const string IMAGES_100P = "/images/100p/";
 		private const string IMAGES_THUMBNAIL = "/images/thumbnail/";
 		
+		/// <summary>
+		/// Every folder getCurrentRes can recognise. Each one starts with /images/.
+		/// </summary>
+		private static readonly string[] RESOLUTION_DIRS = {
+			IMAGES_1080P,
+			IMAGES_720P,
+			IMAGES_480P,
+			IMAGES_100P,
+			IMAGES_THUMBNAIL
+		};
+		
+		/// <summary>
+		/// Characters that end the path part of a URL.
+		/// </summary>
+		private static readonly char[] PATH_TERMINATORS = { '?', '#' };
+		
 		private const int SIZE_480P_LOWER_THRESHOLD = 600;
 		private const int SIZE_720P_LOWER_THRESHOLD = 900;
 		
@@ -33,35 +52,68 @@
             
 			if (imagePath != null)
 			{
-				string currentRes = getCurrentRes(imagePath);
-				// Replace swaps every occurrence. Asking for 480p turns /images/720p/a.png into
-				// /images/480p/a.png, and a bare /images/a.png also becomes /images/480p/a.png.
-				buildPath = imagePath.Replace (currentRes, resolutionDir);
+				// Only the path part counts, so a query string or fragment is carried over as it is.
+				int pathEnd = getPathEnd(imagePath);
+				string pathPart = imagePath.Substring(0, pathEnd);
+				// The last /images/ segment is the one nearest the file name. Asking for 480p turns
+				// /images/720p/a.png into /images/480p/a.png, and a bare /images/a.png also becomes
+				// /images/480p/a.png, while earlier /images/ segments stay untouched.
+				int imagesIndex = pathPart.LastIndexOf(IMAGES, StringComparison.Ordinal);
+				
+				if (imagesIndex >= 0)
+				{
+					string currentRes = getCurrentRes(pathPart, imagesIndex);
+					buildPath = imagePath.Substring(0, imagesIndex)
+						+ resolutionDir
+						+ imagePath.Substring(imagesIndex + currentRes.Length);
+				}
 			}
 			
 			return buildPath;
         }
 		
 		/// <summary>
-		/// Falls back to the bare /images/ folder when no resolution folder matches.
+		/// Reads the folder that starts at imagesIndex, which must point at a /images/ segment of
+		/// pathPart. Falls back to the bare /images/ folder when no resolution folder matches there.
 		/// </summary>
-		private static string getCurrentRes(string imagePath)
+		private static string getCurrentRes(string pathPart, int imagesIndex)
 		{
 			string currentDir = IMAGES;
 			
-			if (imagePath.Contains(IMAGES_1080P)) {
-				currentDir = IMAGES_1080P;
-			} else if (imagePath.Contains(IMAGES_720P)) {
-				currentDir = IMAGES_720P;
-			} else if (imagePath.Contains(IMAGES_480P)) {
-				currentDir = IMAGES_480P;
-			} else if (imagePath.Contains(IMAGES_100P)) {
-				currentDir = IMAGES_100P;
-			} else if (imagePath.Contains(IMAGES_THUMBNAIL)) {
-				currentDir = IMAGES_THUMBNAIL;
+			foreach (string resolutionDir in RESOLUTION_DIRS)
+			{
+				if (hasSegmentAt(pathPart, imagesIndex, resolutionDir))
+				{
+					currentDir = resolutionDir;
+					break;
+				}
 			}
 			
 			return currentDir;
+		}
+		
+		/// <summary>
+		/// True when segment appears in path exactly at index, compared ordinally.
+		/// </summary>
+		private static bool hasSegmentAt(string path, int index, string segment)
+		{
+			if (index < 0 || index + segment.Length > path.Length)
+			{
+				return false;
+			}
+			
+			return String.CompareOrdinal(path, index, segment, 0, segment.Length) == 0;
+		}
+		
+		/// <summary>
+		/// Index where the path part ends, at the first '?' or '#', or the full length when the
+		/// path has neither.
+		/// </summary>
+		private static int getPathEnd(string imagePath)
+		{
+			int pathEnd = imagePath.IndexOfAny(PATH_TERMINATORS);
+			
+			return pathEnd < 0 ? imagePath.Length : pathEnd;
 		}
 		
 		public static string get1080pImagePath(string imagePath)
